The editor for the change-common-part action cannot tell interactive use apart from a fixed parent that was never chosen. Both leave the action without a parent, and reopening an interactive action shows it as fixed with nothing selected. Users can leave fixed mode incomplete without any hint.

An action without a parent should open as interactive; a path then counts only once interactive is switched off. The view model should also let the editor see, with change notification, whether fixed mode still lacks a parent and whether a path chosen now would take effect. Actions that have a parent must open as before.

The view model holds two pieces of local state, `_Interactive` and `_Parent`, and translates them into a single value on the action. Turning `Interactive` on sets `_Action.Parent` to null, and turning it off writes the cached path back. That translation loses information: null on the action can mean that the user wants to choose interactively, or that fixed mode is on and no path was ever picked. Nothing in the present code distinguishes the two for the editor.

The loss shows most clearly on opening. `OnInitialize` only seeds `Parent` from the action, and the comment there says that `Interactive` is still false at that moment. So an action that was set to interactive, and therefore carries a null parent, comes back with `Interactive` false and `Parent` null. The editor then presents a fixed mode with nothing selected, which is not what the user configured.

A hint for a missing parent is the feature I want, but it cannot stand alone. If I merely flag "not interactive and no path" while leaving `OnInitialize` as it is, every interactive action raises the flag the moment it is opened, which is a false alarm. The mode therefore has to be derived from the action first. The setter already treats a null parent as the stored form of interactive, so reading null back as interactive is the matching inverse, and no stored format has to change.

Taking one case through: the action has `Parent` null. Today, after initialization, `Interactive` is false, `Parent` is null and the action still holds null. With the new lines, `Interactive` is true and `IsParentMissing` is false. If the user switches `Interactive` off, the action receives the null cache and `IsParentMissing` becomes true. Picking a path P then sends P to the action and the flag drops to false.

The other case is an action that already holds P. `Parent` becomes P, `Interactive` is assigned false, which it already is, and the action keeps P, exactly as now. Turning interactive on clears the action while the cache keeps P, and turning it off restores P. `IsParentMissing` stays false throughout, because in fixed mode the cache is never empty.

The order inside `OnInitialize` matters. I assign `Parent` before `Interactive`, because the `Interactive` setter writes `_Parent` to the action when it goes to false, so the cache has to hold the right path by then. For a null parent, the setter writes null over a value that is already null. That is one assignment more than today, with the same value, and I expect it to be harmless, although it is worth checking that the action does not mark itself as changed on an equal write.

The second thing an editor needs is whether a hint can be followed at all. `_InspectionPlan` starts out null and probably stays so when the report offers no plan, and then there is nothing to pick from. In interactive mode a path is only cached, so it does not reach the action either. `CanSelectParent` combines the two: it is true only in fixed mode with a plan present. That lets the editor choose between asking for a path and explaining why none can be picked.

I considered computing both values in plain getters and raising their names from each setter. That would notify even when nothing has changed, and each setter would have to know which names depend on it. Keeping backing fields and running one `UpdateParentState` method through `Set` matches the way the other local state is handled, and it notifies only on real transitions. The method is called from the `InspectionPlan`, `Interactive` and `Parent` setters, which are the only inputs.

A plan might arrive before `OnInitialize` has run; I have to assume that order is possible. At that point `_Parent` is null and `_Interactive` is false, so the state would briefly claim a missing parent. `UpdateParentState` therefore returns while `_Action` is null. Nothing is lost, since the first initialization always changes either `Parent` or `Interactive`, and both lead to the update.

One consequence is intentional and visible: a fresh action without a parent now opens as interactive. A path picked in that mode is cached and reaches the action only when `Interactive` is switched off, whereas today it would be written at once. The editor's code-behind reads `InspectionPlan` and `Parent` and assigns `Parent`, and those members keep their types and accessibility. The editor's markup probably needs bindings for the two new values, which is follow-up work.

A test should pin down both ways of opening: a null parent gives `Interactive` true and no missing flag, and an existing path gives `Interactive` false with the action unchanged. It should then switch interactive off with an empty cache and expect the flag, pick a path and expect the flag cleared with the path on the action. For `CanSelectParent`, it should cover a plan arriving before and after initialization, and a plan that goes back to null. Checking that each notification fires only when its value changes is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * Edits a change-common-part action and keeps a local choice between interactive use and a fixed
  * parent path. The parent is cached in the view model and written to the action only while not
- * interactive, so switching modes back restores it. Whenever a Report change is raised, a
- * parts-only filtered inspection plan is rebuilt.
+ * interactive, so switching modes back restores it. An action without a parent opens as
+ * interactive, and the view model reports when the fixed mode still lacks a parent and whether
+ * one can be selected. Whenever a Report change is raised, a parts-only filtered inspection plan
+ * is rebuilt.
  */
 using System;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -16,6 +18,8 @@
    public class ChangeCommonPartHyperRefActionViewModel : HyperRefActionViewModel
    {
       private bool _Interactive;
+      private bool _IsParentMissing;
+      private bool _CanSelectParent;
       private PathInformation _Parent;
       private ChangeCommonPartHyperRefAction _Action;
       private FilteringInspectionPlanModel _InspectionPlan = default(FilteringInspectionPlanModel);
@@ -23,7 +27,11 @@
       public FilteringInspectionPlanModel InspectionPlan
       {
          get => _InspectionPlan;
-         private set => Set(ref _InspectionPlan, value);
+         private set
+         {
+            if (Set(ref _InspectionPlan, value))
+               UpdateParentState();
+         }
       }
 
       public bool AllPages
@@ -60,7 +68,10 @@
             // Turning interactive on clears the action's parent to null while _Parent keeps the
             // chosen path; turning it off writes the cached path back to the action.
             if (Set(ref _Interactive, value))
+            {
                _Action.Parent = value ? null : _Parent;
+               UpdateParentState();
+            }
          }
       }
 
@@ -71,9 +82,29 @@
          {
             // In interactive mode a new path is only cached, and it reaches the action when
             // Interactive is switched off.
-            if (Set(ref _Parent, value) && !_Interactive)
-               _Action.Parent = value;
+            if (Set(ref _Parent, value))
+            {
+               if (!_Interactive)
+                  _Action.Parent = value;
+
+               UpdateParentState();
+            }
          }
+      }
+
+      // True while the fixed mode is active but no path has been chosen. The action then has no
+      // parent, just as in interactive mode.
+      public bool IsParentMissing
+      {
+         get => _IsParentMissing;
+         private set => Set(ref _IsParentMissing, value);
+      }
+
+      // True while there is a plan to choose from and a chosen path would reach the action.
+      public bool CanSelectParent
+      {
+         get => _CanSelectParent;
+         private set => Set(ref _CanSelectParent, value);
       }
 
       protected override void OnInitialize()
@@ -81,9 +112,21 @@
          // This class derives from the non-generic base, so it checks and casts the model itself
          // and throws for any other action type.
          _Action = Model as ChangeCommonPartHyperRefAction ?? throw new Exception($"Viewmodel of type \"{GetType()}\" does not support HyperRefAction of type \"{Model.GetType()}\"");
-         // Seeds the cache from the action; Interactive is still false here, so the action keeps
-         // that parent.
-         Parent = _Action.Parent;
+         // Seeds the cache before the mode, because leaving interactive mode writes the cache to
+         // the action. An action without a parent is an interactive one.
+         var parent = _Action.Parent;
+         Parent = parent;
+         Interactive = parent == null;
+      }
+
+      private void UpdateParentState()
+      {
+         // The inspection plan may be set before the action is known; OnInitialize catches up.
+         if (_Action == null)
+            return;
+
+         IsParentMissing = !_Interactive && _Parent == null;
+         CanSelectParent = !_Interactive && _InspectionPlan != null;
       }
 
       protected override void OnPropertyChanged(string propertyName)
